A loading screen that has been blocked stays up until someone unblocks it. If the code that should do so fails or never gets there, the hide waits forever and the player is stuck. Callers should be able to hold the screen for a limited time, after which hiding goes ahead by itself. Blocking without a limit, and unblocking early, must keep working as today.

The block is a single bool, `blocked`. `Block` sets it, `Unblock` clears it, and `WaitWhileBlocked` yields a frame at a time for as long as it is true. `Hide` runs that wait first, so a caller that blocks and then never reaches `Unblock` leaves the hide spinning indefinitely. `ScreenManager` yields on `controller.Hide()`, so its own coroutine is held along with the screen. Nothing here lets a caller say how long the hold is worth keeping.

I want a block that carries its own end. Rather than keep the bool and put a deadline next to it, I replace it with one float, `blockedUntil`, the real time at which the block stops holding. An unlimited block is positive infinity, no block is zero, and a limited block is the current time plus the given seconds. The wait then has one comparison to make, and there is no pair of fields that can disagree. Starting a coroutine that calls `Unblock` later would also work on paper, but a leftover timer could release a newer block it knows nothing about, and it could not run while the loading screen object is inactive.

Suppose `Block()` is called at 100 seconds and nobody calls `Unblock`. Under the present lines `blocked` stays true and a hide begun at 102 never gets past the wait. With `BlockFor(8f)` at 100 instead, `blockedUntil` is 108: a hide begun at 102 continues on the first frame it checks at or after 108, and one begun at 110 does not wait at all. Plain `Block()` gives infinity, so it still holds until `Unblock`, which sets zero and releases the wait at its next check, just as clearing the bool does.

Overlapping blocks need a rule. `BlockFor` takes the larger of the existing end and the new one, so a short hold can neither shorten a longer one nor turn an unlimited block into a limited one. `Unblock` drops everything in force, as it does now. Zero or negative seconds add no wait, and an end that has passed needs no cleanup because the comparison is simply false. I count from the call rather than from the start of the hide, since the caller is bounding its own work. I use `realtimeSinceStartup` because a time scale of zero would otherwise freeze the countdown, which is the very hang I am trying to avoid.

The comment in `Hide` says the wait lasts until `Unblock` is called, which stops being the whole truth, so it has to mention expiry too. A test should pin down that a limited block releases a hide without `Unblock`, that `Unblock` ends it early, that an unlimited block survives a later `BlockFor`, and that a shorter `BlockFor` does not cut a longer one.

@@ -18,7 +18,9 @@
 
         public bool isHiding { get; private set; }
 
-        private bool blocked;
+        // Real time, in seconds since startup, until which Hide has to wait. Zero means not blocked,
+        // positive infinity means blocked until Unblock is called.
+        private float blockedUntil;
 
         /// <summary>
         /// Shows the Loading Screen
@@ -43,7 +45,8 @@
         /// <returns>An IEnumerator</returns>
         public IEnumerator Hide()
         {
-            // Hide waits here until Unblock is called. Show does not check the block.
+            // Hide waits here until Unblock is called or a block made with BlockFor runs out.
+            // Show does not check the block.
             yield return StartCoroutine(WaitWhileBlocked());
 
             // isHiding is true only while PerformHide runs. The object is deactivated before
@@ -63,17 +66,31 @@
         /// </summary>
         public void Block()
         {
-            this.blocked = true;
+            this.blockedUntil = float.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Blocks like Block, but only for the given time, counted from this call. The time is real time,
+        /// so it also runs out while the game is paused. A block that already lasts longer is kept.
+        /// </summary>
+        /// <param name="seconds">How long a Hide call may be held back, in seconds</param>
+        public void BlockFor(float seconds)
+        {
+            float until = UnityEngine.Time.realtimeSinceStartup + seconds;
+            this.blockedUntil = UnityEngine.Mathf.Max(this.blockedUntil, until);
+        }
+
+        /// <summary>
+        /// Ends any block at once, whether it was made with Block or BlockFor.
+        /// </summary>
         public void Unblock()
         {
-            this.blocked = false;
+            this.blockedUntil = 0f;
         }
 
         private IEnumerator WaitWhileBlocked()
         {
-            while (this.blocked)
+            while (UnityEngine.Time.realtimeSinceStartup < this.blockedUntil)
             {
                 yield return null;
             }
